The LND request helpers have fixed waiting behaviour. Starting a request always gives up on the acceptance reply after ten seconds, whatever the link's latency. Stopping a request has no limit at all, so a target block that postpones the message can leave the caller waiting indefinitely. Callers should be able to choose how long each operation may wait, including no limit. Zero and negative waits should be rejected up front. The existing call shapes must keep today's behaviour exactly: ten seconds for start and unlimited for stop.

Today StartLndRequestAsync builds the request message and calls lineInvoker.LoadBitmap. It passes the token of a CancellationTokenSource created inline with TimeSpan.FromSeconds(10.0). That source is never disposed, and the ten seconds cannot be changed. StopLndRequestAsync calls DataflowBlock.SendAsync<object>(lineInvoker.lv, lndStopMessage) with no token. If the block postpones the offer, the returned task stays pending until the block consumes or declines it. The first is a hard-coded policy and the second has no bound at all. Both belong to this file's job of talking to the messaging link, so giving callers control over the wait is the natural next step.

I could add an optional trailing TimeSpan parameter to both methods. But these are private async methods with shapes that suit a remoting or handler table. They are quite possibly referenced as method groups and converted to fixed delegate types elsewhere in the class. An optional parameter would break such a conversion. So I keep both existing signatures unchanged and make them thin forwarders to new overloads that take a TimeSpan. The start forwarder passes a static DefaultLndRequestTimeout of ten seconds, which also names the value that was inline before. The stop forwarder passes System.Threading.Timeout.InfiniteTimeSpan. That keeps the wait unlimited, and the timed overloads need no special case for "no limit".

Both overloads validate the timeout through one small helper, ValidateLndTimeout. A value that is zero or negative throws ArgumentOutOfRangeException, with one exception: InfiniteTimeSpan. It is minus one millisecond, so a plain "<= Zero" test would reject it, and the helper excludes it explicitly. Without the check, TimeSpan.Zero would create an already-cancelled source. LoadBitmap or SendAsync would then fail in a less obvious way. Other negative values would make the CancellationTokenSource constructor throw its own exception. The check runs before the link lookup. An invalid timeout is therefore reported even when no link exists, but the existing overloads always pass valid values, so their exception order does not change.

In the start overload, the source becomes a local inside a using block around the await of LoadBitmap, and it is disposed once the reply has been matched or the wait has failed. I wrap only the await. The return true stays after the block, so the result stays the same. The stop overload does the same around SendAsync and uses the overload that takes a CancellationToken. A never-cancelling token from an infinite source behaves like the tokenless call the method makes today, so the old stop path keeps its semantics.

Here is an example. Calling the six-argument StartLndRequestAsync still waits at most ten seconds for an LndRequestAcceptedMessage whose RequestGuid matches metadata, then returns true. Passing TimeSpan.FromSeconds(30.0) to the new overload extends that to thirty seconds. For stop, with a block that postpones the offer, the two-argument call still waits as long as it does today. The new overload with TimeSpan.FromSeconds(5.0) cancels the send after five seconds, and awaiting it throws TaskCanceledException, an OperationCanceledException. If the block declines the message outright, the result is still false.

Both doc comments need updating. The start comment currently says the token cancels after ten seconds. On the timed overload that is now true only of the default, so the comment names the timeout and the rejection rule instead. The stop comment keeps its statements about the SendAsync result and the reply that is not awaited, and adds the cancellation outcome. Each forwarder gets a one-line summary saying which fixed wait it uses.

Callers of the existing shapes need no changes. Code that wants a different wait calls the new overload with an explicit TimeSpan. Overload resolution is unambiguous: the six- and two-argument calls match only the original shapes, and the seven- and three-argument calls match only the timed ones.

A test should pin down four things. The forwarders keep today's waits, ten seconds for start and unbounded for stop. TimeSpan.Zero and a negative value throw ArgumentOutOfRangeException from both timed overloads, while InfiniteTimeSpan is accepted. A stop send that a postponing block never consumes ends in cancellation once a short timeout elapses. Finally, a declined stop message still yields false.

@@ -305,12 +305,39 @@
         }
 
         /// <summary>
-        /// Throws when no link is available. The metadata becomes the RequestGuid and is what ties
-        /// the acceptance reply to this request; true is returned once LoadBitmap completes, given
-        /// a token that cancels after ten seconds.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> StartLndRequestAsync(long clientUniqueID, string metadata, bool useProtocolArp, bool useProtocolSsdp, bool useProtocolSubnetPing, bool useProtocolZeroconf)
-        {
+        /// How long StartLndRequestAsync waits for the acceptance reply when no timeout is given.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultLndRequestTimeout = System.TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// Rejects zero and negative timeouts; Timeout.InfiniteTimeSpan is accepted and waits
+        /// without limit.
+        /// </summary>
+        private static void ValidateLndTimeout(System.TimeSpan timeout)
+        {
+            if (timeout <= System.TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        /// <summary>
+        /// Starts an LND request with the default ten-second wait for the acceptance reply.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> StartLndRequestAsync(long clientUniqueID, string metadata, bool useProtocolArp, bool useProtocolSsdp, bool useProtocolSubnetPing, bool useProtocolZeroconf)
+        {
+            return this.StartLndRequestAsync(clientUniqueID, metadata, useProtocolArp, useProtocolSsdp, useProtocolSubnetPing, useProtocolZeroconf, QueueEventArgs.DefaultLndRequestTimeout);
+        }
+
+        /// <summary>
+        /// Throws when the timeout is zero or negative (other than Timeout.InfiniteTimeSpan) or no
+        /// link is available. The metadata becomes the RequestGuid and is what ties the acceptance
+        /// reply to this request; true is returned once LoadBitmap completes, given a token that
+        /// cancels after the timeout.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> StartLndRequestAsync(long clientUniqueID, string metadata, bool useProtocolArp, bool useProtocolSsdp, bool useProtocolSubnetPing, bool useProtocolZeroconf, System.TimeSpan timeout)
+        {
+            QueueEventArgs.ValidateLndTimeout(timeout);
             IxdaRex.QueueEventArgs.AspectList aspectList = new IxdaRex.QueueEventArgs.AspectList();
             LineInvoker lineInvoker = this.bgj?.OrderIcon;
             if (lineInvoker == null)
@@ -327,16 +354,30 @@
                 UseProtocolSubnetPing = useProtocolSubnetPing,
                 UseProtocolZeroconf = useProtocolZeroconf
             };
-            await lineInvoker.LoadBitmap<MagHubShared.Messaging.Messages.SentinelMessages.LndRequestAcceptedMessage>(new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(10.0)).Token, aspectList.info, new System.Func<MagHubShared.Messaging.Messages.SentinelMessages.LndRequestAcceptedMessage, bool>(aspectList.ReduceMethod));
+            using (System.Threading.CancellationTokenSource timeoutSource = new System.Threading.CancellationTokenSource(timeout))
+            {
+                await lineInvoker.LoadBitmap<MagHubShared.Messaging.Messages.SentinelMessages.LndRequestAcceptedMessage>(timeoutSource.Token, aspectList.info, new System.Func<MagHubShared.Messaging.Messages.SentinelMessages.LndRequestAcceptedMessage, bool>(aspectList.ReduceMethod));
+            }
             return true;
         }
 
         /// <summary>
+        /// Posts the stop message without a time limit.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> StopLndRequestAsync(long clientUniqueID, string metadata)
+        {
+            return this.StopLndRequestAsync(clientUniqueID, metadata, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
         /// Posts the stop message to the link's target block and returns SendAsync's result, which
-        /// is false when the block declines it; no reply is awaited.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> StopLndRequestAsync(long clientUniqueID, string metadata)
-        {
+        /// is false when the block declines it; no reply is awaited. If the block has not taken the
+        /// message when the timeout elapses, the send is cancelled and awaiting it throws
+        /// OperationCanceledException.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> StopLndRequestAsync(long clientUniqueID, string metadata, System.TimeSpan timeout)
+        {
+            QueueEventArgs.ValidateLndTimeout(timeout);
             LineInvoker lineInvoker = this.bgj?.OrderIcon;
             if (lineInvoker == null)
             {
@@ -348,7 +389,10 @@
                 MagnetoUniqueID = lineInvoker.keywordsList,
                 RequestGuid = metadata
             };
-            return await System.Threading.Tasks.Dataflow.DataflowBlock.SendAsync<object>(lineInvoker.lv, lndStopMessage);
+            using (System.Threading.CancellationTokenSource timeoutSource = new System.Threading.CancellationTokenSource(timeout))
+            {
+                return await System.Threading.Tasks.Dataflow.DataflowBlock.SendAsync<object>(lineInvoker.lv, lndStopMessage, timeoutSource.Token);
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
